Rework how render data is downloaded to the cache. Today every changed asset ties up a worker thread for the whole HTTP transfer, with no explicit limit on how many run at once. Two overlapping requests for the same asset both download it and unpack into the same folder together. If unpacking breaks off, the half-filled folder can later pass as up to date.

Waiting should hold no thread, and downloads should be capped across all requests. Overlapping requests should wait for each other and not repeat a finished download. While the program runs, an interrupted unpack must be retried. Success and failure reporting stays as it is.

The download step hands all responses to Parallel.ForEach inside a Task.Run. The body is synchronous, so the HTTP branch calls GetAsync and then ReadAsStreamAsync and blocks on both with GetAwaiter().GetResult(). Each asset in flight therefore occupies a pool thread that mostly sits waiting for the network. No degree of parallelism is given, so the only brake is how quickly the pool supplies threads, and the rest of the program draws on that same pool.

The second weakness is the shared folder. The path depends only on CacheDirectory and the asset's Guid, and nothing stops two calls from working in it together. Suppose asset A is cached at revision 4 and the server reports 5. Two overlapping calls both read 4, both find that 4 == 5 is false, both fetch the archive and both run ExtractAll into the same directory. At best that is duplicate work; at worst one extraction trips over files the other has open.

The third weakness follows from trusting Revision.txt alone. Nothing in the download body writes that file, so it probably arrives inside the archive. If extraction throws after the file reaches the disk but before the models do, this call reports A as failed, yet the next call reads 5, sees 5 == 5 and returns early. A broken folder then counts as current until the server revision moves on.

These three belong together, because all of them concern who may work in an asset folder and when. I keep the shape of the method: one independent unit of work per response, with failures collected in the bag. What changes is that the unit becomes an asynchronous lambda, started through Task.Run and gathered with Task.WhenAll. The code that consumes the failed bag afterwards needs no change.

I keep Task.Run around each unit on purpose. With a file URL nothing in the body has to wait, so a bare asynchronous lambda would run start to finish inside the Select, one asset after another, possibly on the caller's thread. With Task.Run, file access and extraction stay off that thread and still overlap, while the awaits give the thread back during network waits. The newer Parallel.ForEachAsync would be shorter, but it depends on the target framework, which I would have to check first, and it limits only a single call.

The limit should hold over all calls, so it is one semaphore, DownloadSlots, with eight places. A slot covers both the transfer and the unpacking, since both load the machine. With forty changed assets, today up to forty bodies may end up blocking threads as the pool grows; afterwards eight are downloading or extracting and thirty-two wait without a thread. Eight is a judgement, not a measurement, and it sits in a named constant so it is easy to revisit.

For the folder I use one gate per asset id, held in FolderStates. It is static because the directory it protects is static as well. The bootstrapper registers AssetRendererDataProvider under both of its interfaces, and depending on how the container treats lifetimes that may well give more than one instance. A gate stored per instance would let those instances collide in exactly the way I want to prevent.

The revision check has to happen after the gate is entered. Checking earlier would let a second caller see a freshly unpacked Revision.txt while the models are still being written, and return too soon. In the example above, the second caller now waits, then reads 5 and returns successfully without downloading. If its own response carries a different revision from the one on disk, it still downloads, because the comparison remains plain equality.

Static gates bring one subtlety. Until now a second caller repeated the download and so also evicted its own parsed definition. If it now waits for another instance and then skips the download, its own _cache could still hold the old definition. So a caller that had to wait removes its entry before returning early. A caller that finds the folder free and current evicts nothing, as today, so the ordinary up-to-date case costs no extra parse.

Cancellation needs care. At present an up-to-date asset returns before the token is looked at, so it succeeds even in a cancelled call. WaitAsync with a cancelled token throws even when the gate is free, which would turn that success into a failure. I therefore try Wait(0) first, which ignores the token, and await with the token only when the folder is busy. A caller cancelled in that wait, or while waiting for a slot, lands in the existing catch and the asset is recorded as failed.

Two kinds of wait raise the question of deadlock. The order is always folder first, then slot, and nothing holding a slot ever waits for a folder, so no cycle can form. Taking the slot first would be safe too, but callers queued behind one busy asset would then use up slots that other assets need. The two boolean flags make sure the finally block releases only what was really entered, which matters when a wait is cancelled.

For the interrupted unpack I keep a flag next to the gate. It is set just before ExtractAll and cleared just after, so an exception leaves it standing, and the early return requires it to be clear. In the broken case above, the next call sees the flag, ignores the matching 5 and downloads again. Unpacking to a side folder and swapping it in would also survive a restart, but it needs move and delete operations whose availability on the file system provider I would have to check. The flag lives only as long as the process, which is the scope I settle for here.

The revision check moves into a method of its own, IsCachedRevisionCurrent, because the main try block now also covers the gate. Its swallowing catch stays: a missing, unreadable or non-numeric file simply means a download is due. One small cost is that FolderStates keeps a semaphore for every asset processed and never drops it. Removing entries safely while others may be waiting on them is much harder than the memory is worth.

Tests should pin down the overlaps. Two concurrent calls for one asset, with the first HTTP response held back, should produce a single request and two successful results. An extractor that throws after Revision.txt appears should cause a second request on the next call. More than eight held-back assets should show at most eight requests open. A cancelled token should still leave an up-to-date asset in the success map, and a caller cancelled while waiting for a busy folder should get that asset back as failed without disturbing the call that holds it.

@@ -46,6 +46,18 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, Guid> _assetLookupCache = new();
 
+    private const int MaxConcurrentDownloads = 8;
+
+    /// <summary>
+    /// Bounds the downloads and extractions that run at once over all calls.
+    /// </summary>
+    private static readonly SemaphoreSlim DownloadSlots = new(MaxConcurrentDownloads);
+    /// <summary>
+    /// Static like the CacheDirectory it guards, so that separate provider instances do not write
+    /// into one asset folder together.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, AssetFolderState> FolderStates = new();
+
     private readonly IHttpProvider _httpProvider;
     private readonly IAssetQueryExecutor _assetQueryExecutor;
     private readonly ZipArchiveExtractor _zipArchiveExtractor;
@@ -157,6 +169,7 @@
     /// <summary>
     /// Returns a map from each requested variant to its asset, plus the ids that failed. If the
     /// query itself throws, the map is empty and every requested variant id is reported as failed.
+    /// Overlapping calls for one asset take turns and do not repeat a download that has completed.
     /// </summary>
     public async Task<IAssetRendererDataProvider.AssetDownloadResult> DownloadAssetsToCacheAsync(
             IEnumerable<Guid> variantIds, CancellationToken cancellationToken = default)
@@ -177,31 +190,43 @@
         }
 
         ConcurrentBag<Guid> failed = new();
-        // Task.Run keeps the blocking Parallel.ForEach off the caller's thread. Each response is
-        // handled on its own, and a failure in one does not stop the others.
-        await Task.Run(() => Parallel.ForEach(responses, response =>
+        // Task.Run keeps file access and extraction off the caller's thread, while waiting for a
+        // folder, a slot or the network holds no thread. Each response is handled on its own, and a
+        // failure in one does not stop the others.
+        await Task.WhenAll(responses.Select(response => Task.Run(async () =>
         {
             string assetFolder = Path.Combine(CacheDirectory, response.Guid.ToString());
+            AssetFolderState folder = FolderStates.GetOrAdd(response.Guid, _ => new AssetFolderState());
+            bool folderEntered = false;
+            bool slotEntered = false;
 
             try
             {
-                // If Revision.txt holds the same integer as the server revision, the folder is
-                // left untouched. A missing, unreadable or non-numeric file leads to a fresh
-                // download.
-                string revisionFile = Path.Combine(assetFolder, "Revision.txt");
-                if (_fileSystemProvider.Exists(revisionFile) &&
-                    int.Parse(_fileSystemProvider.ReadAllText(revisionFile)) == response.Revision)
-                {
+                // Entering a free folder ignores the token, so an up-to-date asset still succeeds
+                // in a cancelled call.
+                folderEntered = folder.Gate.Wait(0);
+                bool waited = !folderEntered;
+                if (waited)
+                {
+                    await folder.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+                    folderEntered = true;
+                }
+
+                if (!folder.IsIncomplete && IsCachedRevisionCurrent(assetFolder, response))
+                {
+                    if (waited)
+                    {
+                        // The finished download may belong to another instance, which does not
+                        // evict the definition cached in this one.
+                        _cache.TryRemove((response.Guid, AssetSourceType.Remote), out _);
+                    }
+
                     return; // no need to update if local revision is up to date
                 }
-            }
-            catch
-            {
-                // do nothing (it is fine to redownload the assets if there is no revision file due to any error)
-            }
-
-            try
-            {
+
+                await DownloadSlots.WaitAsync(cancellationToken).ConfigureAwait(false);
+                slotEntered = true;
+
                 var uri = new Uri(response.RenderDataUrl);
 
                 Stream stream;
@@ -214,17 +239,18 @@
                 }
                 else
                 {
-                    // Blocks on the asynchronous HTTP calls because the Parallel.ForEach body is
-                    // synchronous.
-                    stream = _httpProvider.GetAsync(uri, cancellationToken).GetAwaiter().GetResult().Content
-                                          .ReadAsStreamAsync().GetAwaiter().GetResult();
+                    var httpResponse = await _httpProvider.GetAsync(uri, cancellationToken).ConfigureAwait(false);
+                    stream = await httpResponse.Content.ReadAsStreamAsync().ConfigureAwait(false);
                 }
 
                 using (stream)
                 {
                     // Extracts into the asset's cache folder, where the path getters look for the
                     // definition and glTF files.
+                    // The flag stays set if the extraction throws, whatever Revision.txt says then.
+                    folder.IsIncomplete = true;
                     _zipArchiveExtractor.ExtractAll(stream, assetFolder);
+                    folder.IsIncomplete = false;
                 }
 
                 // Evicts the old parsed definition so the next GetAssetRendererDefinition call
@@ -237,7 +263,19 @@
                 // Records the asset id, not variant ids as the query-failure result does.
                 failed.Add(response.Guid);
             }
-        })).ConfigureAwait(false);
+            finally
+            {
+                if (slotEntered)
+                {
+                    DownloadSlots.Release();
+                }
+
+                if (folderEntered)
+                {
+                    folder.Gate.Release();
+                }
+            }
+        }))).ConfigureAwait(false);
 
         // Maps only requested variants whose asset did not fail; assets skipped as up to date
         // count as successful. Each mapping also goes into the lookup cache, so FindAssetId can
@@ -343,4 +381,33 @@
     /// </summary>
     private static string GetPathToCachedAssetGltfModel(Guid assetId, Guid variantId) =>
             Path.Combine(CacheDirectory, assetId.ToString(), $"{variantId}{".gltf"}");
+
+    /// <summary>
+    /// True if Revision.txt holds the same integer as the server revision. A missing, unreadable or
+    /// non-numeric file gives false, which leads to a fresh download.
+    /// </summary>
+    private bool IsCachedRevisionCurrent(string assetFolder,
+            AssetDeployment.Dtos.Assets.AssetRenderDataResponse response)
+    {
+        try
+        {
+            string revisionFile = Path.Combine(assetFolder, "Revision.txt");
+            return _fileSystemProvider.Exists(revisionFile) &&
+                    int.Parse(_fileSystemProvider.ReadAllText(revisionFile)) == response.Revision;
+        }
+        catch
+        {
+            return false; // it is fine to redownload the assets if the revision cannot be read
+        }
+    }
+
+    /// <summary>
+    /// IsIncomplete is only read and written while Gate is held.
+    /// </summary>
+    private sealed class AssetFolderState
+    {
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+
+        public bool IsIncomplete { get; set; }
+    }
 }
